Resolving the hardware platform fails whenever an instrument fits more than one platform of its generic model. A general platform listed beside a more specific one is enough, and so are two platforms that differ only in a fitting level that is ignored for removable-speaker and CROS devices. The most specific fitting platform should be chosen, judged by what the instrument's own properties really match. If the best candidates are still level, resolution should keep failing with an InvalidOperationException, but be logged and name the competing platforms. Instruments that fit one platform or none should resolve as they do now.

The symptom is in GetHardwarePlatformSection. It finds the platform through SingleOrDefault over InstrumentMatchesHardwarePlatform, so a second fitting platform raises an InvalidOperationException straight from the query. That exception carries only the library's generic text, with no generic model and no platform ids, and nothing is logged on that path, although the file's header says that ResolveHardwarePlatformId logs and throws when it fails.

Just above that query sits the clue to the intent. The method orders all platforms by InstrumentCountHardwarePlatformMatches, calls ToList, and assigns the result to nothing. OrderByDescending does not reorder the document; it returns a new sequence, which is dropped here. So the ranking has no influence on which platform is picked, and the strict single-match query runs as though it were not there.

Overlapping platforms are easy to express in this format. InstrumentMatchesHardwarePlatform uses All, so a platform with no Variation elements fits every instrument, and a platform that lists fewer variations fits everything a narrower one does. A general entry beside a specific entry is a reasonable thing to write, yet it makes every instrument of the specific kind unresolvable.

A small example shows it. Say one platform, P0, has no variations, and another, P1, has a variation V with variants A and B. The instrument has property V with value B. Under the present lines both satisfy All, and SingleOrDefault throws. Under the new lines both are kept as candidates, P0 scores 0 and P1 scores 1, and P1 is returned.

Simply using the existing ranking is not enough, because of what it counts. It goes through VariationSatisfiedByInstrument, which returns true for HIPC.FittingLevel as soon as the device has a removable speaker or is a CROS device, whatever the variants say. That waiver is right for deciding whether a platform is eligible, but it is no evidence that the platform is the better fit.

Take two platforms that both match on V, where P1 lists fitting level L1 and P2 lists L2, and an instrument with a removable speaker whose fitting level property is L2. Both are eligible thanks to the waiver, so today the query throws. The present count gives each of them 2, which would leave them tied even if the ordering were used. Counting only real property matches gives P1 a score of 1 and P2 a score of 2, so P2 wins, and that is the platform the instrument actually describes.

That leads me to separate the two questions. One predicate says whether the fitting level is waived, another says whether a property of the instrument carries one of the listed variants. Eligibility is either of them, exactly the rule that stands now, and the score uses only the second. The string comparisons and the cast of the property value move across unchanged, so a non-string value still never matches.

The order of the steps matters too. I filter by eligibility first and rank only what remains. Ranking every platform and taking the top one would be wrong: a platform with five variations of which four match would outscore a platform with two that both match, although the first does not fit at all. The score is only meaningful among platforms whose every variation holds.

I also decide against swapping SingleOrDefault for FirstOrDefault. That would stop the exception, but document order would then silently choose the platform, and in the first example P0 would win simply by being listed first. Picking a wrong hardware platform quietly is worse than failing, since whatever consumes the id has no way to notice.

For the same reason a tie at the top stays an error. If the instrument in the second example has no fitting level property, P1 and P2 both score 1, and nothing in the data separates them. I keep InvalidOperationException as the type, because that is what comes out today and somebody may catch it. The difference is that the message now gives the generic model and the ids of the level platforms, and that it goes to the logger before the throw, so whoever maintains the documents knows which entries to tell apart.

The cases that work today need to stay put. With exactly one fitting platform the best group holds that one element and it is returned. With none, or when the generic-model document or its HardwarePlatforms element is missing, the method still returns null. The signatures of the public methods do not move, and the hardware abstraction service, which calls ResolveGenericModelId on this class, does not touch the selection at all.

One side effect deserves a mention. The discarded ranking walks every variation of every platform, so a Variation without a Variants child currently raises a null reference even when its platform is already ruled out by an earlier variation. Without that pass, All stops at the first unsatisfied variation and such an entry is never read. A malformed variation that is reached still fails as before. I see no value in keeping a full traversal just to preserve that accident.

Several comments become false and have to follow: the header's description of how a platform is chosen, the remark that two fitting platforms make SingleOrDefault throw, and the one saying the count uses the same test as the eligibility check. The lookup of variant ids appears in both the count and the check, so I put it in one small helper and let the note about the required Variants child sit there. ResolveHardwarePlatformId also gets a short comment on its two kinds of failure, as it is the method callers see.

Tests should pin down the general-beside-specific case in both document orders, so that order cannot decide. They should cover the removable-speaker case with a fitting level that singles out one platform, and the same case without that property, which must throw InvalidOperationException with both ids in the message. A platform with a higher partial count that does not fully fit must lose to a smaller one that does. Finally, one fitting platform returns its id, and no fitting platform still ends in the present ArgumentException.

@@ -3,9 +3,11 @@
  * supplied by DocumentRetrieval, logging problems through an optional logger. Hardware platform
  * resolution runs in stages: the instrument's internal instrument model and release package
  * version select a generic model in the full portfolio, that model's document lists
- * HardwarePlatform elements, and the platform whose every Variation the instrument's properties
- * satisfy is chosen. Failed lookups log and return null, except ResolveHardwarePlatformId, which
- * logs and throws.
+ * HardwarePlatform elements, and a platform fits when the instrument satisfies its every
+ * Variation. Among several fitting platforms the most specific one is chosen, that is the one
+ * with the most variations matched by the instrument's own properties; a tie for that place is
+ * an error. Failed lookups log and return null, except ResolveHardwarePlatformId, which logs and
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
             return genericModel.Attribute("Id").Value;
         }
 
+        // Throws ArgumentException when no generic model or no fitting platform is found, and
+        // InvalidOperationException when several platforms fit the instrument equally well.
         public string ResolveHardwarePlatformId(HearingDeviceConfiguration instrument)
         {
             var genericModel = ResolveGenericModelId(instrument.InternalInstrumentModel(), instrument.ReleasePackageVersion());
@@ -118,55 +122,93 @@
         }
 
         // Returns null when the generic-model document or its HardwarePlatforms element is
-        // missing, or no platform fits; two fitting platforms make SingleOrDefault throw.
+        // missing, or no platform fits. Several fitting platforms are narrowed down to the most
+        // specific one.
         private XElement? GetHardwarePlatformSection(HearingDeviceConfiguration instrument, string genericModel)
         {
             // The document is chosen by the instrument's own release package version.
             var hardwarePlatforms = documentRetrieval.RetrieveGenericModelDocument(genericModel, instrument.ReleasePackageVersion())?.Element("HardwarePlatforms");
 
-            hardwarePlatforms?.Elements("HardwarePlatform")
-                .OrderByDescending(platform => InstrumentCountHardwarePlatformMatches(instrument, platform))
+            // Only platforms that fit completely are ranked; a partial match never competes.
+            var fittingPlatforms = hardwarePlatforms?.Elements("HardwarePlatform")
+                .Where(platform => InstrumentMatchesHardwarePlatform(instrument, platform))
                 .ToList();
 
-            return hardwarePlatforms?.Elements("HardwarePlatform")
-                .SingleOrDefault(platform => InstrumentMatchesHardwarePlatform(instrument, platform));
-        }
-
-        // Counts how many of a platform's variations the instrument satisfies, using the same
-        // per-variation test as InstrumentMatchesHardwarePlatform.
+            if (fittingPlatforms is null || fittingPlatforms.Count == 0)
+            {
+                return null;
+            }
+
+            return SelectMostSpecificPlatform(instrument, genericModel, fittingPlatforms);
+        }
+
+        // Expects at least one platform. The highest number of matched variations wins; when
+        // several platforms share it, document order must not decide, so this logs and throws.
+        private XElement SelectMostSpecificPlatform(HearingDeviceConfiguration instrument, string genericModel, IEnumerable<XElement> fittingPlatforms)
+        {
+            var mostSpecificPlatforms = fittingPlatforms
+                .GroupBy(platform => InstrumentCountHardwarePlatformMatches(instrument, platform))
+                .OrderByDescending(platformsByMatches => platformsByMatches.Key)
+                .First()
+                .ToList();
+
+            if (mostSpecificPlatforms.Count > 1)
+            {
+                var platformIds = string.Join("', '", mostSpecificPlatforms.Select(platform => platform.Attribute("Id")?.Value));
+                var message = $"More than one hardware platform of GenericModel '{genericModel}' fits the instrument equally well: '{platformIds}'";
+                Logger?.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return mostSpecificPlatforms[0];
+        }
+
+        // Counts how many of a platform's variations are matched by the instrument's own
+        // properties. A fitting level that is merely waived is not counted: it keeps a platform
+        // eligible, but does not make it a better fit than another.
         private static int InstrumentCountHardwarePlatformMatches(HearingDeviceConfiguration instrument, XElement platform)
         {
-            return platform.Elements("Variation").Count(variation => VariationSatisfiedByInstrument(
-                    variation.Attribute("Id").Value,
-                    variation.Element("Variants").Elements("Variant").Select(x => x.Attribute("Id").Value),
-                    instrument));
+            return platform.Elements("Variation").Count(variation => VariationMatchedByProperties(
+                variation.Attribute("Id").Value,
+                GetVariantIds(variation),
+                instrument));
         }
 
         // Every variation must hold, so a platform with no Variation elements matches any
-        // instrument; each Variation needs a Variants child, since Element is dereferenced
-        // directly.
+        // instrument.
         private static bool InstrumentMatchesHardwarePlatform(HearingDeviceConfiguration instrument, XElement platform)
         {
             return platform.Elements("Variation").All(variation => VariationSatisfiedByInstrument(
                 variation.Attribute("Id").Value,
-                variation.Element("Variants").Elements("Variant").Select(x => x.Attribute("Id").Value),
+                GetVariantIds(variation),
                 instrument));
+        }
+
+        // Each Variation needs a Variants child, since Element is dereferenced directly.
+        private static IEnumerable<string> GetVariantIds(XElement variation)
+        {
+            return variation.Element("Variants").Elements("Variant").Select(x => x.Attribute("Id").Value);
+        }
+
+        // Decides eligibility only: a waived variation is satisfied without being matched.
+        private static bool VariationSatisfiedByInstrument(string variation, IEnumerable<string> variants, HearingDeviceConfiguration instrument)
+        {
+            return IsFittingLevelWaived(variation, instrument)
+                || VariationMatchedByProperties(variation, variants, instrument);
+        }
+
+        // The fitting-level variation counts as satisfied for removable-speaker and CROS devices;
+        // otherwise it is checked like any other.
+        private static bool IsFittingLevelWaived(string variation, HearingDeviceConfiguration instrument)
+        {
+            return variation == "HIPC.FittingLevel"
+                && (instrument.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes" || instrument.IsCrosDevice());
         }
 
         // With variants {"A","B"}, a property keyed by the variation Id with value "B" matches; a
         // non-string value becomes null through as and never matches.
-        private static bool VariationSatisfiedByInstrument(string variation, IEnumerable<string> variants, HearingDeviceConfiguration instrument)
-        {
-            // The fitting-level variation counts as satisfied for removable-speaker and CROS
-            // devices; otherwise it is checked like any other.
-            if (variation == "HIPC.FittingLevel")
-            {
-                if (instrument.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes" || instrument.IsCrosDevice())
-                {
-                    return true;
-                }
-            }
-
+        private static bool VariationMatchedByProperties(string variation, IEnumerable<string> variants, HearingDeviceConfiguration instrument)
+        {
             return instrument.Properties.Any(property => property.Key == variation && variants.Contains(property.Value as string));
         }
     }
